When comments come back from the service, one deeply nested callback checks the response, unpacks the body, converts the entries and filters them by map object. That makes it hard to read and risky to change. Separate reading the body from choosing comments, with listeners receiving exactly what they get today.

Inside the success branch, the callback currently works at two levels at once. It deserializes res.DataAsText into GetCosmosItemsAsStringModel, takes result, turns that into text and deserializes it again as a list of CommentDto. In the same chain it then builds Comment objects and keeps those whose MapObjectId equals id. The two JSON passes concern only the shape of the response, while the filter is the actual decision this load makes. With both in one expression under a lambda and an if, the filter is easy to miss, and nothing explains why the body is deserialized twice.

I move the unpacking into a private static ParseComments that takes the response text and returns the comments, and leave the MapObjectId filter in the callback, where id is in scope. Passing id into the helper as well would shorten the callback further, but it would mix the two concerns again under a new name. Turning the success check into an early return would remove one level of nesting yet leave the double deserialization tangled with the filter, so I leave that check alone.

Take a body whose result holds two comments, one with MapObjectId A and one with B, while id is A. The present chain produces a list with just the A comment; the new one has ParseComments yield both and the Where keep A, so the list is the same, in the same order. If result is an empty JSON array, both give an empty list, not null.

The helper returns an IEnumerable, so Comment objects are still built lazily as ToList runs, interleaved with the filter as now. Malformed JSON still throws inside the callback, because ParseComments is called there and catches nothing. The attachments panel subscribes to OnGotComments and asks for comments by map object, and neither call needs to change. A test should pin down the mixed A and B body and the empty array.

@@ -95,14 +95,9 @@
                     // Failed requests raise no event, so listeners never hear about them.
                     if (res != null && res.IsSuccess)
                     {
-                        var items = JsonConvert.DeserializeObject<GetCosmosItemsAsStringModel>(res.DataAsText)
-                                               .result;
-
-                        var list =
-                            JsonConvert.DeserializeObject<List<CommentDto>>(items.ToString())
-                                       .Select(x => new Comment(x))
-                                       .Where(x => x.MapObjectId == id)
-                                       .ToList();
+                        var list = ParseComments(res.DataAsText)
+                                   .Where(x => x.MapObjectId == id)
+                                   .ToList();
 
                         // The loaded list is passed to listeners but not stored in the list GetAll
                         // returns.
@@ -111,6 +106,18 @@
                 });
         }
 
+        /// <summary>
+        /// Reads all comments out of a response body. The body carries the list as a nested JSON document,
+        /// so it is deserialized in two steps.
+        /// </summary>
+        private static IEnumerable<Comment> ParseComments(string responseText)
+        {
+            var items = JsonConvert.DeserializeObject<GetCosmosItemsAsStringModel>(responseText).result;
+
+            return JsonConvert.DeserializeObject<List<CommentDto>>(items.ToString())
+                              .Select(x => new Comment(x));
+        }
+
         private readonly List<Comment> _all = new();
     }
 }
